Part thumbnails in the set part list are sized as though the space around them always had a width-to-height ratio of 2.4. In a space of any other shape, the image area no longer matches the thumbnail's own proportions, so a part can look squashed or smaller than it needs to be. Thumbnails should keep their proportions and fill as much as they can of the space the row really gives them, including when that space changes shape while the row is on screen. Rows whose space does have the 2.4 ratio should look as they do now.

The sizing at the end of UpdateView compares the thumbnail's ratio with the constant PartImageAspectRatio, which is 2.4, and writes a percentage width and height onto PartImage. Percentages are resolved against the element that holds PartImage. The arithmetic is therefore right only if that element really is 2.4 times as wide as it is high. Nothing in the sizing code checks this. The constant repeats a fact that belongs to the layout, and the two can drift apart without anything failing visibly in code.

A wide thumbnail shows the effect. Take one of 120×40, ratio 3. It is above 2.4, so it gets width 100% and height 80%. In a 240×100 space that is 240×80, which is ratio 3 and correct. In a 100×100 space the same percentages give 100×80, which is ratio 1.25. A background that stretches then squashes the part. If the style sheet asks for scale-to-fit instead, the picture keeps its shape, but the element around it is still the wrong shape.

The narrower case goes wrong in another way. A 60×40 thumbnail has ratio 1.5, which is below 2.4, so it gets width 62.5% and height 100%. In the 100×100 space that becomes 62.5×100, a portrait area for a landscape image. Here even the choice of branch is wrong, because 1.5 is above the real ratio of 1 and the width is the side that should be full. Adjusting the percentages afterwards would not be enough; the comparison itself has to use the real ratio.

So I want the box ratio to be a measured value held per row. The parent of PartImage is the right element to measure, since the percentages refer to it, and contentRect is the right rectangle because it leaves out padding and border. With a measured ratio of 1, the 120×40 thumbnail gets width 100% and height 33.3%, so 100×33.3 in the square space. The 60×40 one gets width 100% and height 66.7%. Both keep their proportions, and in a 240×100 space the ratio is 2.4 and the percentages are the ones produced today.

Changing the constant to another number would only move the assumption. Leaving it all to a scale-to-fit background would be shorter, but the element would then no longer take the thumbnail's shape, and any border or background colour styled on PartImage would probably look different. Keeping the percentage scheme and correcting its one wrong input is the smaller change in behaviour.

The size is usually unknown when the row is built, because a fresh element has not been through layout. PartImageAspectRatio therefore stays as the starting value, public and with the same number, and the row is sized with it until a real measurement exists. Width and height can be zero or not a number before layout or while a row is hidden. I require both to be greater than zero, written so that a not-a-number value also fails the test, and otherwise keep the last known ratio.

The measurement then has to follow the layout. GeometryChangedEvent on the parent is what the toolkit offers for that, and it covers both the first layout and later changes such as a resized panel. The handler only refits when the ratio has changed. Percentages already scale with the box, so going from 240×100 to 480×200 needs no new values, and writing styles on every such event would only trigger more layout work.

There is an ordering trap in the constructor. The Data setter calls UpdateView, so a measurement meant for the first drawing must happen before that assignment, yet it must not read Data, which has no content at that point. I keep measuring and fitting apart for this reason: the measuring step touches only PartImage's parent and the stored ratio. Measuring once up front also matters for an element that already has a layout, because it may not send another geometry event for a long time. The callback is registered after Data is set, so it never finds the row without data.

Thumbnails can arrive later than the row, which is what the item--loading class is for. If the space is measured while Data.Thumbnail is still null, the handler stores the ratio and the fitting step leaves the sizing alone, as it does today. When Data is assigned again with a thumbnail, UpdateView fits it with the ratio already stored. So the order in which layout and thumbnail turn up does not affect the result.

One risk needs a look at the style sheet. If the parent takes its size from PartImage, a new image size changes the parent, which sends another event. The check on an unchanged ratio ends this once the size settles, but a parent with no size of its own might settle on an odd shape. The present percentages already presuppose a parent with a definite size, so this is probably not an issue, though it should be confirmed.

For the rest of the program nothing changes in how the row is made. The details tab takes the factory, and the installer instantiates the component with an element and its data; the constructor keeps its parameters. The callback sits on an element inside the row and refers only to that row, so it should not keep a discarded row alive by itself. The comments that describe a fixed box need rewording, or they would contradict the code.

A test should put a row in a panel with a 100×100 image space and a 120×40 thumbnail and expect width 100% and height about 33.3% after layout. The same thumbnail in 240×100 should give 100% and 80%. Two further cases are worth pinning down: changing the space from one shape to the other with no new Data, and assigning the thumbnail only after layout has run. A row that has not been laid out should still use 2.4.

@@ -1,8 +1,9 @@
 /*
  * Renders one part-list row into a UI Toolkit element. The constructor resolves the child
  * elements, applies the initial data and makes the part number a clickable link. Every assignment
- * to Data redraws the whole row. The thumbnail is scaled to fit a box of aspect ratio
- * PartImageAspectRatio while keeping its own proportions.
+ * to Data redraws the whole row. The thumbnail is scaled to fit the element around PartImage while
+ * keeping its own proportions, and is fitted again when that element changes its proportions. Until
+ * the element has a layout, its aspect ratio is taken to be PartImageAspectRatio.
  */
 using Script.Services;
 using Studio.UI;
@@ -34,6 +35,11 @@
         [VisualElementReference]
         public Label ItemNameLabel { get; private set; }
         
+        /// <summary>
+        /// Width divided by height of the element around PartImage, as last measured.
+        /// </summary>
+        private float _partImageBoxAspectRatio = PartImageAspectRatio;
+
         private ILEGOSetPartListItemViewComponent.InitializationData _data;
         public ILEGOSetPartListItemViewComponent.InitializationData Data
         {
@@ -52,11 +58,49 @@
             // these elements.
             VisualElementUtility.GetVisualElementReferences(this, rootElement);
             
+            // Elements that already have a layout may not send a geometry event soon, so measure
+            // once before the first drawing.
+            MeasurePartImageBox();
             Data = data;
 
             // Add Manipulators
             ItemNumberLabel.AddManipulator(new LinkClickManipulator(urlOpener));
             ItemNumberLabel.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link, true));
+
+            // The percentages set on PartImage refer to its parent, so the parent is the one to watch.
+            PartImage.parent.RegisterCallback<GeometryChangedEvent>(OnPartImageBoxGeometryChanged);
+        }
+
+        private void OnPartImageBoxGeometryChanged(GeometryChangedEvent evt)
+        {
+            // PartImage is sized in percent, so only a change of proportions needs a new fit.
+            if (MeasurePartImageBox())
+            {
+                FitPartImage();
+            }
+        }
+
+        /// <summary>
+        /// Measures the element around PartImage. Returns true if its aspect ratio has changed.
+        /// Must not use Data, because the constructor calls it before Data is assigned.
+        /// </summary>
+        private bool MeasurePartImageBox()
+        {
+            var box = PartImage.parent.contentRect;
+            // Without a layout the size can be zero or NaN. The last known ratio is kept then.
+            if (!(box.width > 0 && box.height > 0))
+            {
+                return false;
+            }
+
+            var boxAspectRatio = box.width / box.height;
+            if (Mathf.Approximately(boxAspectRatio, _partImageBoxAspectRatio))
+            {
+                return false;
+            }
+
+            _partImageBoxAspectRatio = boxAspectRatio;
+            return true;
         }
 
         private void UpdateView()
@@ -73,29 +117,35 @@
             IconInStudio.style.display = Data.ExistsInStudio ? DisplayStyle.Flex : DisplayStyle.None;
             IconNotInStudio.style.display = Data.ExistsInStudio ? DisplayStyle.None : DisplayStyle.Flex;
            
+            FitPartImage();
+        }
+
+        private void FitPartImage()
+        {
             // With no thumbnail, the image sizing from the previous data is kept. Otherwise the
             // side that would overflow gets 100% and the other side shrinks. A 120×40 thumbnail
-            // has ratio 3, which is above 2.4, so it gets width 100% and height 80%. A 60×40
-            // thumbnail has ratio 1.5, so it gets width 62.5% and height 100%.
+            // has ratio 3. In a 240×100 box, ratio 2.4, it gets width 100% and height 80%. In a
+            // 100×100 box, ratio 1, it gets width 100% and height 33.3%.
             if (Data.Thumbnail != null)
             {
                 var aspectRatio = (float)Data.Thumbnail.width / Data.Thumbnail.height; 
                 PartImage.style.flexGrow = 0;
-                if (aspectRatio > PartImageAspectRatio)
+                if (aspectRatio > _partImageBoxAspectRatio)
                 {
                     PartImage.style.width = new StyleLength(Length.Percent(100));
-                    PartImage.style.height = new StyleLength(Length.Percent(100 * PartImageAspectRatio / aspectRatio));
+                    PartImage.style.height = new StyleLength(Length.Percent(100 * _partImageBoxAspectRatio / aspectRatio));
                 }
                 else
                 {
-                    PartImage.style.width = new StyleLength(Length.Percent(100 * aspectRatio / PartImageAspectRatio));
+                    PartImage.style.width = new StyleLength(Length.Percent(100 * aspectRatio / _partImageBoxAspectRatio));
                     PartImage.style.height = new StyleLength(Length.Percent(100));
                 }
             }
         }
 
         /// <summary>
-        /// Width divided by height of the box the thumbnail is fitted into.
+        /// Width divided by height that is assumed for the box the thumbnail is fitted into, until
+        /// the real box has a layout and can be measured.
         /// </summary>
         public const float PartImageAspectRatio = 2.4f;
 
